When an in-place update goes wrong, nothing is left to explain why. The quiet install command runs msiexec with a progress bar only, and because Nail is restarted only after a successful install, a failed update simply ends with Nail gone from the screen and no trace of the cause. Callers should be able to ask for a verbose installer log that is written next to the downloaded package, so a failed update can be diagnosed afterwards. The command built today, with no log requested, must stay exactly as it is.

InstallCommand builds the argument line for cmd.exe: `/c msiexec /i "<installer>" /passive /norestart && start "" "<executable>"`. The `&&` means Nail is started again only if msiexec exits with success. That is the right choice, since there is no point relaunching into a half-installed copy. The cost is that on failure the window closes and nothing remains: /passive shows a progress bar but keeps no record. The caller runs this line as the Arguments of a process that outlives Nail, so Nail itself can never observe the exit code. The only thing that can survive is something msiexec writes itself.

msiexec already has that: `/l*v "<path>"` writes a verbose log of the whole install, including the error that ended it. So the feature is an optional log path on InstallCommand. When one is given, the switch goes in after /norestart and before the `&&`. It has to sit inside the msiexec part of the line, not after `start`.

The parameter is optional and defaults to null, so the existing call `UpdateWords.InstallCommand(downloaded, installed)` compiles unchanged and returns the same string. With null or an empty string the middle piece is string.Empty. For example, installer `C:\Temp\Nail.msi` and executable `C:\Apps\Nail.exe` give `/c msiexec /i "C:\Temp\Nail.msi" /passive /norestart && start "" "C:\Apps\Nail.exe"` both before and after. With log `C:\Temp\nail-update.log` the line becomes `/c msiexec /i "C:\Temp\Nail.msi" /passive /norestart /l*v "C:\Temp\nail-update.log" && start "" "C:\Apps\Nail.exe"`.

Callers also need a sensible place for the log, and that choice belongs here with the other update words, not in the window code. The natural spot is beside the downloaded installer, under a fixed file name kept as a constant next to the package constants. A small helper takes the installer path, resolves it with Path.GetFullPath as Package already does, and combines its directory with that name. Path.GetDirectoryName returns null only for a root, which a downloaded file will not realistically be. Even so, the helper falls back to Path.GetTempPath rather than throwing, so the install still goes ahead.

I considered always adding the log inside InstallCommand, derived from the installer path. I rejected it because it would silently change the string the existing caller gets, and it would tie the command builder to a file-system policy. Keeping the path an explicit argument leaves InstallCommand a pure string builder that is easy to test. The separate helper then carries the placement policy.

On edge cases: Windows paths cannot contain double quotes, so quoting the log path the same way as the installer and executable is enough. `/l*v` without `+` overwrites an existing file, so the log always describes the latest attempt and does not grow across updates. Nothing about which package may be replaced changes. CanInstall, Package and the Installer and Portable constants stay as they are. No setting or server-facing value is touched.

Two comments need mending. The class summary lists what these words cover, and it should mention the optional install log. The InstallCommand summary should say what the log is for: a failed install never restarts Nail, so the log is the only account left.

Tests should pin down three things. InstallCommand with no log, with null, and with an empty string must each return the exact old string. With a log it must place ` /l*v "<log>"` directly before ` && start`. The log helper should return the installer's folder joined with the fixed name, so `C:\Temp\Nail.msi` gives `C:\Temp\nail-update.log`.

@@ -2,7 +2,7 @@
 
 /// <summary>The words of the update check: where a newer version can be fetched, which
 /// package this copy is, and the line that installs the newer one quietly and starts
-/// Nail again.</summary>
+/// Nail again — keeping, when asked, a log of that install.</summary>
 internal static class UpdateWords
 {
     internal const string DownloadPage = "https://download.nail.example/";
@@ -13,6 +13,9 @@
     /// </summary>
     internal const string Installer = "windows-x64-msi";
     internal const string Portable = "windows-x64-zip";
+    /// <summary>The name of the log msiexec keeps of a quiet install, written beside the
+    /// downloaded installer so a failed update leaves something to read.</summary>
+    internal const string InstallLogName = "nail-update.log";
 
     /// <summary>The package a person is running: we may only replace our own installer
     /// build (%localappdata%\Programs\Nail), not a portable copy opened from a download
@@ -31,6 +34,17 @@
         return Path.GetFullPath(executable).StartsWith(installed, StringComparison.OrdinalIgnoreCase)
             ? Installer
             : Portable;
+    }
+
+    /// <summary>Where the install log of a downloaded installer goes: the same folder,
+    /// under <see cref="InstallLogName"/>. A path without a folder falls back to the
+    /// temporary folder rather than failing the update.</summary>
+    internal static string InstallLog(string installer)
+    {
+        string? folder = Path.GetDirectoryName(Path.GetFullPath(installer));
+        return string.IsNullOrEmpty(folder)
+            ? Path.Combine(Path.GetTempPath(), InstallLogName)
+            : Path.Combine(folder, InstallLogName);
     }
 
     /// <summary>Whether updating in place is us to offer at all: a newer version the
@@ -60,9 +74,13 @@
 
     /// <summary>The little shell line that runs the installer quietly and starts the new
     /// Nail afterwards. cmd.exe rather than anything of ours: both must outlive this
-    /// process.</summary>
-    internal static string InstallCommand(string installer, string executable) =>
-        $"/c msiexec /i \"{installer}\" /passive /norestart && start \"\" \"{executable}\"";
+    /// process. Given a log path, msiexec also writes a verbose log there, so an install
+    /// that fails — and therefore never starts Nail again — leaves its reason behind.
+    /// Without one the line is exactly as it always was.</summary>
+    internal static string InstallCommand(string installer, string executable, string? log = null) =>
+        $"/c msiexec /i \"{installer}\" /passive /norestart" +
+        (string.IsNullOrEmpty(log) ? string.Empty : $" /l*v \"{log}\"") +
+        $" && start \"\" \"{executable}\"";
 
     /// <summary>How far apart the looks for a newer version are.</summary>
     internal static readonly TimeSpan Every = TimeSpan.FromHours(24);
